In-memory row joining for URL links only works when the row at hand is on the target side, the one holding the parameter values. Starting from a row that holds the URL, it treats that URL as a parameter value and finds nothing, so linked rows are silently missed. Joining should work from either side and accept the same pairs. Target-side matching must stay as it is. The URL rules should also live in one place: today nested output can omit a parameter that matching writes, when a link names one target column more than once.

The in-memory join in SelectJoinedRows starts by asking for the link columns of the side the row comes from and of the side being searched. It then builds a URL out of the origin row's values and looks for linked rows whose columns hold that URL. This is right when the origin is the target side, because that side has the parameter values and the other side has the finished URL. Nothing in the method asks which side it is actually on.

Take base 'B', one link column and the parameter name 'id'. From a target row with id 5, the method builds 'B?id=5' and finds a linked row storing 'B?id=5' or 'B?id=5&x=1'. That is correct and has to stay so.

Now start from the other end, with a row whose URL column holds 'B?id=5'. The present lines take that whole string as the value of id and build 'B?id=B?id=5'. They then look for it in the target's id column, where the value is 5. If that 5 is an integer, the string cast gives null and the row is passed over; if it is the text '5', it does not start with the long prefix. The result is an empty list, with no exception to tell the caller that the question was put the wrong way round.

The cause is that the roles of the two rows are fixed while the direction is not. The remedy is to let the side decide who builds and who is compared. When the origin is the target side, its row builds one URL and the linked rows are tested against it, as now. Otherwise, each linked row builds its own URL and the stored URL of the origin row is tested against that.

I consider parsing the stored URL into names and values and comparing those with the target columns. The comparer for projections already works on parameter values. But parsing gives me strings, while the target columns hold objects of any type, so I would need a conversion rule that agrees with what appending a value to a StringBuilder produces. Building the URL from the target row and comparing it with the stored one uses the very rule that wrote the prefix in the first place, so the two directions accept the same pairs by construction.

That choice means parameter order still matters in this method. With parameters id and type, the built URL is 'B?id=5&type=A', and a stored 'B?type=A&id=5' is not found from the target side today. It will not be found from the source side either. Loosening that would change what target-side callers get, which is a separate decision, so I keep the prefix test and only move it to where both directions can use it.

The test itself has one detail worth protecting. The stored URL must start with the built one, ignoring case, and then either end there or go on with '&' or '?'. So a stored 'B?id=50' does not match a target row with id 5, since the next character is '0'. From the source side the same holds in reverse: 'B?id=50' finds the row with id 50 and not the one with id 5. I put this in ExtendsUrl, which also answers false for a null or empty stored URL, so an origin row without a URL simply finds nothing.

Building from target rows in a new place would make yet another copy of the URL rules, and the copies already differ. Nested output in SelectProjectionForNesting has a guard, i < columns.Count, that compares a position among the link columns with the number of columns in the table. The matching code has no such guard. For a link that names a single-column table's ID twice, as parameters a and b, the projection writes 'B?a=5' while matching looks for 'B?a=5&b=5'. I see no reason for that guard: a column that cannot be found gives index -1, and reading the row there throws before the guard is reached.

So I introduce one BuildUrl that takes a row, the indexes of the link columns and a way to get a column's name by index. Both the projection and the matching call it. The column name comes through a delegate because one caller has a list of TableColumn and the other has the table's own Columns, and because it should only be asked for when there is a value to write. The spelling of the name still comes from the table, as it does now, so the text of a nested URL keeps its casing.

The choice of parameter name is repeated even more widely: the projection comparer and the LIKE join each spell out the same fallback from configured name to column name. I give it one home in GetParamName and use it there too. In the join the position still counts within refdCols, exactly as the present loop counts it, so the condition that reaches the database is the same. I leave the rest of the join alone, because it concatenates SQL expressions and cannot share a string builder.

Null handling carries over, and it has a consequence from the new side. A null value writes no parameter, so a target row whose only key is null builds plain 'B'. From the target side such a row already matches every stored URL that continues with '?', and from the source side the URL 'B?id=5' will now find that row as well. I could exclude it, but then a pair would be joined from one side and not from the other, which is the very fault I am removing. If null keys ought not to join at all, that should be decided for both directions at once.

There is a cost to the source side. It builds one URL for every linked row on every call, where the target side builds one in total. The method receives an on-demand index, but a prefix test does not obviously fit it, so I accept the plain walk. The source columns of this link are probably all the same URL field; I still test each of them rather than assume so, and a link without columns keeps giving an empty list.

Callers that pass a source-side row will notice that they now get rows where they got none. That is the purpose, but any code that has quietly come to rely on the empty answer still has to be checked. Target-side callers get the same rows in the same order, because that loop stays and only its condition is expressed through ExtendsUrl.

Tests should pin both directions over the same small tables: ids 5 and 50 with stored URLs 'B?id=5', 'B?id=5&x=1' and 'B?id=50', asserting that the pairs agree whichever side starts. Further cases are a base that already contains '?', such as 'B?m=1' giving 'B?m=1&id=5', a null URL finding nothing, and a null second value being left out. One more should take the link that names a column twice and check that the nested output is 'B?a=5&b=5', the same URL that matching looks for.

@@ -48,7 +48,7 @@
 		{
 			// Target column names are replaced by position with configured parameter names, so the
 			// comparer looks for the names the URL builders write.
-			return new UrlEqualityComparer(_baseUrl, this.GetColumnNamesFor(LinkSide.Target).Select((c,i)=>_paramNames != null && i < _paramNames.Length ? _paramNames[i] : c));
+			return new UrlEqualityComparer(_baseUrl, this.GetColumnNamesFor(LinkSide.Target).Select((c, i) => GetParamName(i, c)));
 		}
 
 		/// <summary>
@@ -164,6 +164,48 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives the query parameter name for a link column: the configured name at that position,
+		/// or the column's own name where none is configured.
+		/// </summary>
+		private string GetParamName(int position, string columnName)
+		{
+			return _paramNames != null && position < _paramNames.Length ? _paramNames[position] : columnName;
+		}
+
+		/// <summary>
+		/// Builds the URL that refers to a target-side row; the indexes point at the link columns
+		/// within that row.
+		/// </summary>
+		private string BuildUrl(object[] row, int[] indexes, Func<int, string> getColumnName)
+		{
+			var url = new StringBuilder(_baseUrl);
+			// A base URL that already contains '?' continues with '&'.
+			bool first = !_baseUrl.Contains("?");
+			// Null values are skipped, so no parameter is written for them; base 'B',
+			// values 5 and null with param names ['id'] give 'B?id=5'.
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				var val = row[indexes[i]];
+				if (val != null)
+				{
+					string paramName = GetParamName(i, getColumnName(indexes[i]));
+					url.Append(first ? '?' : '&').Append(paramName).Append('=').Append(val);
+					first = false;
+				}
+			}
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a stored URL equals the built one or only adds more parameters after it.
+		/// </summary>
+		private static bool ExtendsUrl(string storedUrl, string builtUrl)
+		{
+			return !string.IsNullOrEmpty(storedUrl) && storedUrl.StartsWith(builtUrl, StringComparison.OrdinalIgnoreCase) &&
+			       (storedUrl.Length == builtUrl.Length || "&?".IndexOf(storedUrl[builtUrl.Length]) >= 0);
+		}
+
 		public override YaqlCondition GetJoinToFollowLink(LinkDirection direction, string sourceAlias, string targetAlias)
 		{
 			if (direction != LinkDirection.TargetToSource && direction != LinkDirection.SourceToTarget)
@@ -185,11 +227,7 @@
 			for (int i = 0; i < refdCols.Length; i++)
 			{
 				var refdCol = refdCols[i];
-				string paramName = refdCol.Item2;
-				if (_paramNames != null && i < _paramNames.Length)
-				{
-					paramName = _paramNames[i];
-				}
+				string paramName = GetParamName(i, refdCol.Item2);
 				// Each referenced value is converted to varchar and appended as name=value; for
 				// example base 'B' with columns id and type gives 'B?id=' + id + '&type=' + type.
 				url = Yaql.concat(url, Yaql.constant<string>((first ? "?" : "&") + paramName + "=", SqlDbType.Variant),
@@ -212,27 +250,7 @@
 				foreach (var row in rows)
 				{
 					var newRow = new object[indexesMaster.Length];
-					StringBuilder urlBuilder = new StringBuilder(_baseUrl);
-					bool first = !_baseUrl.Contains("?");
-					// Null values are skipped, so no parameter is written for them; base 'B',
-					// values 5 and null with param names ['id'] give 'B?id=5'.
-					for (int i = 0; i < indexesMaster.Length; i++)
-					{
-						int ixMaster = indexesMaster[i];
-						var val = row[ixMaster];
-						if (val != null && i < columns.Count)
-						{
-							string colName = columns[ixMaster].Name;
-							if (_paramNames != null && i < _paramNames.Length)
-							{
-								colName = _paramNames[i];
-							}
-							urlBuilder.Append(first ? "?" : "&").Append(colName).Append("=").Append(val);
-							first = false;
-						}
-					}
-
-					string url = urlBuilder.ToString();
+					string url = BuildUrl(row, indexesMaster, ix => columns[ix].Name);
 					// Every link column in the projected row gets the same URL, so each position
 					// compares as that URL.
 					for (int i = 0; i < indexesMaster.Length; i++)
@@ -274,24 +292,24 @@
 			var srcCols = GetColumnNamesFor(dir.Origin()).Select(mainTable.IndexOfColumn).ToArray();
 			var targCols = GetColumnNamesFor(dir.Destination()).Select(linkedTable.IndexOfColumn).ToArray();
 
-			var url = new StringBuilder(_baseUrl);
-
-			// A base URL that already contains '?' continues with '&', like the other
-			// builders.
-			var first = !_baseUrl.Contains("?");
-			for (int i = 0; i < srcCols.Length; i++)
-			{
-				int ixSrcCol = srcCols[i];
-				string paramName = _paramNames != null && i < _paramNames.Length ? _paramNames[i] : mainTable.Columns[ixSrcCol].Name;
-				var val = dataRow[ixSrcCol];
-				if (val != null)
-				{
-					url.Append(first ? '?' : '&').Append(paramName).Append('=').Append(val);
-					first = false;
-				}
-			}
-
-			string prefix = url.ToString();
+			if (dir.Origin() != LinkSide.Target)
+			{
+				// The given row holds the URL itself, so each linked row builds the URL that would
+				// refer to it, and the stored URL is tested against that.
+				var storedUrls = srcCols.Select(ix => dataRow[ix] as string).ToArray();
+				var referredRows = new List<object[]>();
+				foreach (var row in linkedTable.Rows)
+				{
+					string rowUrl = BuildUrl(row, targCols, ix => linkedTable.Columns[ix].Name);
+					if (storedUrls.Any(u => ExtendsUrl(u, rowUrl)))
+					{
+						referredRows.Add(row);
+					}
+				}
+				return referredRows;
+			}
+
+			string prefix = BuildUrl(dataRow, srcCols, ix => mainTable.Columns[ix].Name);
 
 			List<object[]> res = new List<object[]>();
 			foreach (var row in linkedTable.Rows)
@@ -302,8 +320,7 @@
 					// A linked row matches when any target column holds the prefix followed by end
 					// of string, '&' or '?'; with prefix 'B?id=5', 'B?id=5&x=1' matches but
 					// 'B?id=50' does not.
-					if (!string.IsNullOrEmpty(targUrl) && targUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
-					    (targUrl.Length == prefix.Length || "&?".IndexOf(targUrl[prefix.Length]) >= 0))
+					if (ExtendsUrl(targUrl, prefix))
 					{
 						res.Add(row);
 						break;
